While an animal is being dragged, it locks into a box the moment it comes within 3 units, even if the player is only passing by, so an answer can be graded before the child has chosen. Exercises need an option, off by default, that accepts the animal only when it is let go near a box, with a visible size cue while it is in reach.

The box test sits in the drag handler and runs on every drag frame. As soon as the animal is less than 3 units from the left box, or failing that the right one, it snaps in while the button is still held, and the result goes out through Corretto or Errato. Carrying the animal past one box on the way to the other is therefore enough to commit an answer. For some exercises the snap is a welcome help, but where the choice itself is being assessed, letting go should be what counts.

I want this as a public bool on the component, depositoAlRilascio, beside the other inspector fields and false unless someone ticks it. The scene code assigns scatolaSx, scatolaDx and nuvoletta by name and the manager only enables the component, so neither has to know about the new setting. With it off, the added branch is skipped, OnMouseUp makes no extra call, and the test keeps running during the drag.

With it on, the drag handler stops before the box test for as long as the left button is down. On release, OnMouseUp runs the same handler once more; Input.GetMouseButton(0) is false by then, so the existing test goes ahead. I prefer that to a second copy of the distance checks that lock the animal, because the locking code and the rule that the left box wins stay in one place. The call has to come before the trascina check: a successful drop should clear that flag, which keeps the glide home from starting, while a miss leaves it set and the usual return follows.

Waiting for release takes away the feedback the snap used to give, so the held animal shows its state through its scale: 1 when either box is in reach, 1.2 otherwise. I use the same strict comparison with 3 for the cue, so it agrees with what a release at that position does. Take an animal held 2.5 units from the left box: today it locks at once; with the option on it shrinks to scale 1 and stays in hand, and locks only if released there. At 4 units it is drawn at 1.2 and a release sends it home. At exactly 3 units it counts as out of reach in both modes.

A play-mode test should pin down four things: with the option off, the lock still happens mid-drag; with it on, passing within reach and moving away reports nothing; a release in reach reports exactly one result; and a release out of reach reports none and returns the animal. The comments at the top and above the box test describe locking on approach as the only behaviour, so both need to mention the release variant. It is also worth checking by hand on a touch device that the button reads as up when OnMouseUp arrives, since the final test depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives one draggable animal in a sorting exercise: it bobs at home, follows the pointer while
- * dragged and glides back when released away from both boxes. Coming within 3 units of a box locks
- * it, reports the result through the manager's Corretto or Errato, animates it into that box and
+ * dragged and glides back when released away from both boxes. Coming within 3 units of a box, or
+ * only a release there when depositoAlRilascio is set, locks it, reports the result through the
+ * manager's Corretto or Errato, animates it into that box and
  * hides it. Update, the mouse handlers and both coroutines share the flags attivo, riposiziona,
  * trascina and posizionato, which decide whether Update bobs, returns or leaves the position
  * alone. After a drop the component disables itself, and the manager's Run enables it again, so
@@ -28,6 +29,11 @@
 	private float valore;
 	private float speed;
 	public GameObject nuvoletta;
+	/// <summary>
+	/// When set, a box accepts the animal only if it is released within reach; otherwise it snaps
+	/// in during the drag.
+	/// </summary>
+	public bool depositoAlRilascio = false;
 
 	
 	// All'inizializzazione dell'oggetto
@@ -99,8 +105,18 @@
 			GetComponent<TrailRenderer>().sortingOrder = 4;
 			GetComponent<SpriteRenderer>().sortingOrder = 5;
 
-			// The box test runs on every drag frame, so the animal snaps in as soon as it is
-			// within 3 units, before release; the left box wins if both are in range.
+			// With depositoAlRilascio the box test waits for the button to come up. Until then
+			// the animal shrinks to 1 while a box is in reach and is drawn at 1.2 elsewhere.
+			if (depositoAlRilascio && Input.GetMouseButton(0))
+			{
+				bool vicino = Vector2.Distance(transform.position, scatolaSx.transform.position) < 3f ||
+					Vector2.Distance(transform.position, scatolaDx.transform.position) < 3f;
+				transform.localScale = vicino ? new Vector2(1f, 1f) : new Vector2(1.2f, 1.2f);
+				return;
+			}
+
+			// By default the box test runs on every drag frame, so the animal snaps in as soon as
+			// it is within 3 units, before release; the left box wins if both are in range.
 			if (Vector2.Distance(transform.position, scatolaSx.transform.position) < 3f)
             {
 				nuvoletta.GetComponent<Animation>().Stop();
@@ -208,6 +224,11 @@
 	// Al termine del tocco del mouse sopra l'animale
 	void OnMouseUp()
     {
+		// The button is up now, so this last drag step reaches the box test; a drop clears
+		// trascina and skips the return below.
+		if (depositoAlRilascio)
+			OnMouseDrag();
+
 		// Only a release outside both boxes gets here; with attivo cleared and riposiziona still
 		// set from the drag, Update glides the animal home, then restarts the bob from zero.
 		if (trascina)
